The about window lists every installed component with its name, version and description, but nothing in that table can be copied. The grid is read-only and clears every highlight whenever the selection changes, so pressing Ctrl+C in it copies nothing. Anyone asked which components and versions are installed has to retype the table by hand. Pressing Ctrl+C while the table has focus should put the whole listed table on the clipboard as plain text: a header line, then one line per component in the order shown. A busy clipboard must not crash the window.

The component table is built in the constructor. It has an image column, three visible text columns named "name", "version" and "description", a hidden "key" column and an empty "fill" column. The rows are sorted by name and then two handlers are attached. Datagridview_CellClick opens a component's own about dialog. Datagridview_PreviewKeyDown does the same for the Space key. Datagridview_SelectionChanged calls ClearSelection every time the selection changes, so the grid never holds a selected cell. The built-in DataGridView copy works from the selected cells, so with nothing selected it has nothing to put on the clipboard. Ctrl+C in this table therefore does nothing today.

I want Ctrl+C to copy the whole table, not only the current row. Users ask "what is installed here" about the whole list, and copying only CurrentRow would be a surprising half-measure. One obvious alternative is to stop clearing the selection and let the grid copy what is selected. I reject it because the selection clearing is deliberate: the comment on the SelectionChanged handler explains that CurrentRow still tracks the clicked row even without a highlight. Another alternative is to fill GetClipboardContent through a grid override. That belongs to the CoreControlDataGridView class, not to this form, so I keep the behaviour here.

The key is caught in the existing PreviewKeyDown handler as an else-branch after the Space check, using e.KeyData == (Keys.Control | Keys.C). Comparing against KeyData, not just KeyCode, means Ctrl+Shift+C or Alt+C do not trigger it. The Space check stays first and unchanged, so Ctrl+Space still opens the dialog as it does now, because its KeyValue is still 32. For Ctrl+C the KeyValue is 67, so it falls through to the new branch.

To make sure the grid's own copy handling cannot overwrite what the form puts on the clipboard, I set ClipboardCopyMode to Disable right after the SelectionMode assignment. With an empty selection the built-in copy probably does nothing anyway, but disabling it makes the intent explicit. It also keeps any later change to the selection handling from quietly competing with the new copy.

The copy method is CopyComponentsToClipboard. It returns early when the grid has no rows. That covers the duplicate-key path, although in that path the handler is never attached at all. It builds its output with a StringBuilder, which needs a using for System.Text. The first line joins the HeaderText of the three named columns with tabs. Each following line joins the cell values of those columns with tabs. The rows are walked through m_corecontroldatagridview.Rows, so the output follows the displayed, name-sorted order and not the order in m_lcfgmgrdatadrvlet. The image, hidden key and fill columns are left out. Cell values go through Convert.ToString, so a null description becomes an empty field instead of throwing. Because the header line always exists, the text is never empty, which matters because Clipboard.SetText rejects an empty string.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that case and log it with Oslib.LogError in the same ref-message style the form already uses in ShowDrvletAbout. A failed copy is not worth an exception inside a key handler of a modal-ish window.

Take two components. One has name "alpha", package version converting to "1.2", and description "first". The other has name "beta", version "2.0", and description "second". Today Ctrl+C with the table focused leaves the clipboard unchanged. Afterwards the clipboard holds the header line built from the three localized column headers. Below it are "alpha\t1.2\tfirst" and "beta\t2.0\tsecond", each ending with a line break. Pressing Space still opens the about dialog of the current row, exactly as before.

The comment on the duplicate-key branch says the "click and Space handlers" are never attached. After this change the key handler also carries the copy, so I reword it to name both keys. A test should check several things. Ctrl+C yields the header plus one tab-separated line per row in sorted order. A row with a null description produces an empty trailing field. Plain C and Shift+Ctrl+C do nothing. Space still goes to ShowDrvletAbout. The grid's ClipboardCopyMode is Disable once the constructor has run.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using drvletcore;
 
 namespace ixtadex
@@ -82,11 +83,14 @@
       m_corecontroldatagridview.EnableHeadersVisualStyles = false;
       // Runs after InitializeComponent, so it replaces the CellSelect mode set there.
       m_corecontroldatagridview.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+      // The grid's own copy is off; Ctrl+C is handled in the key handler and copies every row.
+      m_corecontroldatagridview.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
       foreach (string filepathdrvlet in Oslib.GetDrvletsCached())
       {
         var cfgmgrdatadrvlet = new CfgmgrDataDrvlet(filepathdrvlet, true);
         // A duplicate key empties the list and leaves the constructor early, so the table stays
-        // empty, is not sorted, and the click and Space handlers are never attached.
+        // empty, is not sorted, and the click and key (Space and Ctrl+C) handlers are never
+        // attached.
         foreach (CfgmgrDataDrvlet cfgmgrdatadrvletExisting in m_lcfgmgrdatadrvlet)
         {
           if (cfgmgrdatadrvlet.Key == cfgmgrdatadrvletExisting.Key)
@@ -150,6 +154,41 @@
       if (e.KeyValue == ' ')
       {
         ShowDrvletAbout();
+      }
+      // Ctrl+C copies the whole component table as text, since the grid keeps no selection to copy.
+      else if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopyComponentsToClipboard();
+      }
+    }
+
+    /// <summary>
+    /// Puts the name, version and description of every listed component on the clipboard, one
+    /// tab-separated line per row in display order, after a header line.
+    /// </summary>
+    private void CopyComponentsToClipboard()
+    {
+      if (m_corecontroldatagridview.Rows.Count == 0)
+      {
+        return;
+      }
+      string[] columnnames = { "name", "version", "description" };
+      var stringbuilder = new StringBuilder();
+      stringbuilder.AppendLine(string.Join("\t", Array.ConvertAll(columnnames,
+        columnname => m_corecontroldatagridview.Columns[columnname].HeaderText)));
+      foreach (DataGridViewRow datagridviewrow in m_corecontroldatagridview.Rows)
+      {
+        stringbuilder.AppendLine(string.Join("\t", Array.ConvertAll(columnnames,
+          columnname => Convert.ToString(datagridviewrow.Cells[columnname].Value))));
+      }
+      try
+      {
+        Clipboard.SetText(stringbuilder.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        string message = "clipboard not available";
+        Oslib.LogError(ref message);
       }
     }
 
